Content search results carry only a display URL for each item. A block in the editor that links to another content item can show and open its public page. It has no way to send an author straight to that item's editor, which is what authors usually want when a linked item is still a draft or needs fixing. Each search result should also carry the path to the item's editor. Like the display URL, it should be an empty string, never null, when no path can be produced. Existing fields and their values stay as they are.

Today the search loop calls `HasPublishedVersionAsync` for each matched item and then `GetDisplayUrlAsync`. The second call populates the item's `ContentItemMetadata` aspect and turns `DisplayRouteValues` into a path through `LinkGenerator.GetPathByRouteValues`. The result gets that path in `Url` and nothing else. The same aspect also exposes `EditorRouteValues`, which the content manager fills with the route to the admin editor. That value is computed and then thrown away. This is the gap: the editor URL is already available at no extra cost, but it never reaches the result.

The simplest fix would be a second helper shaped like `GetDisplayUrlAsync` that reads `EditorRouteValues`, called right after the first. I don't want that, because it would populate the metadata aspect twice per item. The loop already does two awaited calls per result, and its comment says so. Adding a third call that repeats work just done would make every search slower for no gain. The aspect should be populated once and both paths read from it.

So I am replacing `GetDisplayUrlAsync` with a private method that returns a named tuple of `(DisplayUrl, EditUrl)`. It awaits `PopulateAspectAsync<ContentItemMetadata>` once and reads `HttpContext` once. It then passes each set of route values to a small private helper that does the null check and the `GetPathByRouteValues` call, falling back to `string.Empty`. The helper keeps two of the three empty-string cases in one place: no route values and no matching route. Writing that conditional out twice would invite drift. Both methods are private, so renaming and reshaping them affects nothing outside the class.

The old method checked `DisplayRouteValues` for null before it looked at the `HttpContext`. The new one checks the context first and then each route value set. Both paths of the old code returned `string.Empty`, so for the display URL the order of the checks makes no difference. Any combination that gave an empty `Url` before still gives an empty `Url`, and any combination that gave a path still gives the same path. The call to `GetPathByRouteValues` is unchanged: it still passes the current context, an empty route name and the route values.

On `ContentSearchResult` I am adding `EditUrl` as a string property that defaults to `string.Empty`, matching its neighbours. I also give `Url` a short summary saying it is the display path. With two URL fields side by side, a reader of the model should not have to guess which is which. `Url` keeps its name and its meaning. The interface method still returns `Task<IEnumerable<ContentSearchResult>>`, and the scoped registration still resolves the same class, so nothing that compiles against this today breaks.

The one change a caller will notice is the new field in each result. If these objects are serialized to JSON for the editor, probably by a controller action, every result will gain an extra property. A client that ignores unknown properties is unaffected. Nothing existing is renamed, reordered or removed. The alphabetical ordering of results is unchanged, and so are the ten-item cap and the filtering on type and query text.

Consider an example with a current request. One matching item has `DisplayRouteValues` that resolve to `/blog/first-post`, and its editor route values resolve to some admin path. Today that result has `Url` set to `/blog/first-post` and no editor path at all. Afterwards `Url` is still `/blog/first-post`, and `EditUrl` holds whatever path the link generator produces for the editor route values. A second example: the search runs with no current `HttpContext`, as it might in a background task. Today `Url` is an empty string. Afterwards both `Url` and `EditUrl` are empty strings, and no link generation is attempted.

Some edge cases need checking. A content type might leave `EditorRouteValues` null while `DisplayRouteValues` is set, or the other way round. Each path is decided on its own, so one missing route never blanks the other. If `GetPathByRouteValues` finds no matching endpoint and returns null, the coalesce turns that into an empty string. That keeps the promise that neither field is ever null, so the editor script can test for an empty value without a null check.

I am keeping the helper's parameter as a plain `RouteValueDictionary`, not an annotated nullable one. I am not certain the project enables nullable reference types. A `?` annotation would raise a warning if it doesn't, while the explicit null comparison works either way. `RouteValueDictionary` lives in `Microsoft.AspNetCore.Routing` and `HttpContext` in `Microsoft.AspNetCore.Http`. Both namespaces are already imported, so no new using is needed. The alias that pins `ISession` to YesSql is untouched.

Three comments need updating so they stay true. The file header says each item is enriched with whether a published version exists and with its display URL; it has to mention the editor URL as well. The loop comment about two awaited calls per result is still accurate, because the URL lookup remains a single awaited call. I am extending it to note that one aspect population serves both URLs. The summary of the old helper is replaced by one that describes both paths and the empty-string fallbacks.

A test should pin down several things. Given an item whose metadata has both display and editor route values, with a request present, both `Url` and `EditUrl` should be non-empty, and `PopulateAspectAsync` should be called exactly once for that item. With editor route values missing, `EditUrl` should be empty and `Url` unaffected. With no `HttpContext`, both should be empty. A last case should confirm that when the link generator returns null for the editor route, the result holds an empty string rather than null.

I am not touching authorization or filtering of the results here. The editor path is only a path: following it still goes through whatever the admin pipeline already enforces. Deciding which results to show is the query's job, and that stays exactly as it is.

@@ -2,8 +2,8 @@
  * Finds content items whose latest version belongs to one of the requested content types, and
  * returns them as search results. The search runs in four steps. First the requested type names
  * are cleaned. Then a query is built against the ContentItemIndex and capped at ten items. Next,
- * each item is enriched with whether a published version exists and with its display URL. Finally
- * the results are sorted by display text.
+ * each item is enriched with whether a published version exists, with its display URL and with
+ * the URL of its editor. Finally the results are sorted by display text.
  */
 using System;
 using System.Collections.Generic;
@@ -76,16 +76,17 @@
         foreach (var contentItem in contentItems)
         {
             // Both lookups run one after the other for each item, so this loop does two awaited
-            // calls per result.
+            // calls per result. The metadata aspect is populated once and serves both URLs.
             var hasPublished = await _contentManager.HasPublishedVersionAsync(contentItem);
-            var url = await GetDisplayUrlAsync(contentItem);
+            var (displayUrl, editUrl) = await GetUrlsAsync(contentItem);
 
             results.Add(new ContentSearchResult
             {
                 ContentItemId = contentItem.ContentItemId,
                 DisplayText = contentItem.DisplayText,
                 HasPublished = hasPublished,
-                Url = url,
+                Url = displayUrl,
+                EditUrl = editUrl,
             });
         }
 
@@ -93,21 +94,37 @@
     }
 
     /// <summary>
-    /// Returns an empty string when the item has no display route values, there is no current HTTP
-    /// request, or no path can be generated, so Url is never null.
+    /// Returns the display path and the editor path of the item from a single population of its
+    /// metadata aspect. Each path is an empty string when the item has no matching route values,
+    /// there is no current HTTP request, or no path can be generated, so neither is ever null.
     /// </summary>
-    private async Task<string> GetDisplayUrlAsync(ContentItem contentItem)
+    private async Task<(string DisplayUrl, string EditUrl)> GetUrlsAsync(ContentItem contentItem)
     {
         var aspect = await _contentManager.PopulateAspectAsync<ContentItemMetadata>(contentItem);
-        if (aspect.DisplayRouteValues == null)
+
+        var httpContext = _httpContextAccessor.HttpContext;
+        if (httpContext == null)
+        {
+            return (string.Empty, string.Empty);
+        }
+
+        return (
+            GeneratePath(httpContext, aspect.DisplayRouteValues),
+            GeneratePath(httpContext, aspect.EditorRouteValues));
+    }
+
+    /// <summary>
+    /// Generates a path for the given route values, or returns an empty string when there are no
+    /// route values or no route matches them.
+    /// </summary>
+    private string GeneratePath(HttpContext httpContext, RouteValueDictionary routeValues)
+    {
+        if (routeValues == null)
         {
             return string.Empty;
         }
 
-        var httpContext = _httpContextAccessor.HttpContext;
-        return httpContext == null
-            ? string.Empty
-            : _linkGenerator.GetPathByRouteValues(httpContext, string.Empty, aspect.DisplayRouteValues) ?? string.Empty;
+        return _linkGenerator.GetPathByRouteValues(httpContext, string.Empty, routeValues) ?? string.Empty;
     }
 }
 
@@ -119,5 +136,13 @@
 
     public bool HasPublished { get; set; }
 
+    /// <summary>
+    /// Path to the item's display page, or an empty string when none can be generated.
+    /// </summary>
     public string Url { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Path to the item's editor, or an empty string when none can be generated.
+    /// </summary>
+    public string EditUrl { get; set; } = string.Empty;
 }
